Only one check-in should be flagged at a time, and a flagged check-in should be one that was actually sent. Neither always holds today. A check-in whose type is 0 stays flagged when another is tapped. A tap with an unknown type clears the current flag, throws, and makes every later tap throw too. If the player is not available, the check-in is flagged but never sent, and tapping it again does nothing. A tap that cannot find its check-in or the player should still throw as now, but leave the flags untouched so later taps work. Successful taps should otherwise behave as before.

FlagCheckin carries its state in _lastCheckin, an int that does two jobs. It names the check-in that is flagged, and through the value 0 it also says that nothing is flagged. Everything else hangs on that number: the repeat check looks it up, and so does the step that clears the old flag. The method also changes the flags before it has read everything it needs. These two habits together cause all three problems.

The sentinel is the simplest one. Suppose check-ins of type 0 and 5 exist. Tapping 0 on a fresh controller passes the repeat check, because its isFlag is still false, and then flags it and leaves _lastCheckin at 0. Tapping 5 next finds _lastCheckin equal to 0, skips UnflagCheckin and flags 5, so both are now flagged. Nothing in this class forbids a type of 0. I don't know whether the shipped scenes use one, but the promise of a single flag shouldn't depend on which numbers someone picks.

The unknown type is worse, because it lasts. With 3 flagged, a call with 9, which has no controller, unflags 3, stores 9 in _lastCheckin and then throws KeyNotFoundException from the lookup. A valid tap on 5 afterwards sees that _lastCheckin is not 0 and looks up 9 in order to unflag it, which throws again before _lastCheckin can move on. Each tap after that fails the same way until Init resets the field. The first exception is fair, since the call is wrong, but the later ones punish taps that are perfectly good.

The third problem is about order. The player's NetId is read in the argument list of SendCheckin, after FlagCheckin has run on the new controller. If the service lookup yields no player, that expression throws while the check-in already shows as flagged. Tapping it again meets the repeat check, which sees the same type with isFlag true and returns. The screen says the check-in happened, the message never goes out, and the obvious retry is swallowed.

I replace the number with a reference to the flagged controller, _currentCheckin, where null means none. Null can't collide with any type, so the first problem disappears without reserving a value. I could pick another sentinel such as -1, or add a bool beside the int, but the first only moves the collision and the second gives two fields that can disagree. A reference also means that clearing the old flag needs no second lookup that could fail.

Then I put the reads that can fail ahead of the changes. The controller for the tapped type is fetched first, with the same indexer, so an unknown type still throws KeyNotFoundException. GetCheckinCtrl is the member that answers null for an unknown type, and I don't want FlagCheckin to start swallowing bad calls in the same way. The repeat check follows, and the NetId is read after it, so a repeat tap still returns without needing a player. Only then does the flag move. The alternative is to catch a failure and restore the previous flag, but that means calling UnflagCheckin and FlagCheckin again, with whatever visuals they probably trigger.

Running the same inputs through the new code, 0 then 5 unflags 0 through the reference and leaves only 5 flagged. With 3 flagged, 9 throws at the lookup, 3 stays flagged, and a tap on 5 then unflags 3, flags 5 and sends 5. With no player, a tap on 5 throws before any flag changes, and once the player exists the same tap flags and sends it.

The order inside a successful tap stays as it is: unflag, record the new one, flag, send, raise OnCheckin, play the sound. I also keep the case where the current check-in has lost its flag by some other route. A tap on it still calls UnflagCheckin and then FlagCheckin on the same controller and sends again. An exception from SendCheckin itself still leaves the check-in flagged; undoing that would raise the question of whether the message went out, so I leave it alone. Init clears the reference where it used to zero the number.

Tests should cover the three sequences above and count calls as well as final flags. For the unknown type, the exception type matters, and so does the next valid tap. For the missing player, the previous flag should survive and the retry should send exactly one message. A repeat tap should send nothing. The host scene setup supplies a bar and a dance floor as the check-in objects, which is enough for a basic switch between two; a type of 0 probably needs its own fake controller.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one check-in flagged at a time. Init takes the ICheckinCtrl from each configured
  * object, initialises it with this controller and indexes it by CheckinType. A tap on a check-in
- * calls FlagCheckin, which unflags the previous one and flags the new one. It then sends the
- * check-in through the client transmitter, raises OnCheckin and plays a sound.
+ * calls FlagCheckin, which first finds the check-in and the player's net id, so a tap that lacks
+ * either one throws without touching any flag. It then unflags the previous check-in, flags the
+ * new one, sends it through the client transmitter, raises OnCheckin and plays a sound.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 
         [SerializeField] private GameObject[] _checkinsObjects;
 
-        private int _lastCheckin = 0;
+        // The check-in that was flagged last, or null while there is none. A reference is kept
+        // rather than its type, because any number, 0 included, may be a valid type.
+        private ICheckinCtrl _currentCheckin;
         private IServices _services;
         private ICheckinCtrl[] _checkinCtrls;
         private IClientTransmitter _clientTransmitter;
@@ -26,7 +29,7 @@
         
         public void Init(IServices services)
         {
-            _lastCheckin = 0;
+            _currentCheckin = null;
             _services = services;
             _clientTransmitter = _services.GetService<IClientTransmitter>();
             _checkinCtrls = new ICheckinCtrl[_checkinsObjects.Length];
@@ -45,23 +48,23 @@
 
         void ICheckinsController.FlagCheckin(int checkinType)
         {
+            // An unknown type throws here, before any flag has changed, so the current check-in
+            // stays flagged and later taps still work.
+            var nextCheckin = _checkinCtrlsLookup[checkinType];
+
             // Tapping the check-in that is already flagged does nothing, so no repeat message or
             // sound goes out.
-            if (_lastCheckin == checkinType &&
-                _checkinCtrlsLookup[_lastCheckin].isFlag)
+            if (nextCheckin == _currentCheckin && nextCheckin.isFlag)
             {
                 return;
             }
             
-            // 0 means nothing is flagged yet. Tapping 3 and then 5 unflags 3 before flagging 5.
-            if (_lastCheckin != 0)
-            {
-                _checkinCtrlsLookup[_lastCheckin].UnflagCheckin();
-            }
+            // Read before the flag moves. If the player is missing, the check-in is not left
+            // flagged but unsent, and the same tap can be tried again.
+            var playerNetId = _services.GetService<IPlayer>().NetId;
 
-            _lastCheckin = checkinType;
-            _checkinCtrlsLookup[checkinType].FlagCheckin();
-            _clientTransmitter.SendCheckin(checkinType, _services.GetService<IPlayer>().NetId);
+            MoveFlagTo(nextCheckin);
+            _clientTransmitter.SendCheckin(checkinType, playerNetId);
             OnCheckin?.Invoke(checkinType);
             _soundManager.PlaySfxSound(Sounds.checkin);
         }
@@ -74,5 +77,20 @@
             _checkinCtrlsLookup.TryGetValue(checkinType, out var ctrl);
             return ctrl;
         }
+
+        /// <summary>
+        /// Unflags the current check-in, if there is one, and flags the given one in its place.
+        /// </summary>
+        private void MoveFlagTo(ICheckinCtrl nextCheckin)
+        {
+            // Null means nothing is flagged yet. Tapping 3 and then 5 unflags 3 before flagging 5.
+            if (_currentCheckin != null)
+            {
+                _currentCheckin.UnflagCheckin();
+            }
+
+            _currentCheckin = nextCheckin;
+            _currentCheckin.FlagCheckin();
+        }
     }
 }
